A parsed paper size ends up as a bare code, and nothing in this class says how large the sheet behind it is. Any layout code that needs the measurements of A4, Letter or B5 JIS has to keep its own list. Make the physical sheet dimensions available from the code, exact for the inch-based sizes, with a clear answer for sizes that have no fixed sheet. Parsing stays as it is.

The keyword table pairs each number with a text, such as 2 with "A4" and 11 with "letter", and Parse either matches the text through TryParseKeyword or calls ReportUnknownValue. That is all the class offers. The number identifies a size but carries no measurement, so whoever wants to lay something out on that sheet has to know separately that A4 is 210 by 297 millimetres. The ISO and JIS keywords make this easy to get wrong: "B5ISO" and "B5JIS" look almost alike, yet the sheets are 176 by 250 and 182 by 257 millimetres.

I want the measurements next to the keywords, because whoever adds or questions a size looks here first. I could extend the keyword table itself, but it is handed to CreateLooseValueTable as alternating numbers and texts, and a third element per entry would probably break that call. A separate small table is safer. I key each row by the named constant rather than by its position, since several codes have no sheet, and an array indexed by code would need filler rows that could slip out of step unnoticed.

The unit needs some care. Whole millimetres cannot express Letter, which is 8.5 by 11 inches, or 215.9 by 279.4 millimetres. Tenths of a millimetre hold every size here exactly as integers, so there is no rounding and no floating-point comparison. I return the short edge and the long edge instead of width and height, because the keyword says nothing about orientation. Ledger in particular is often quoted as 17 by 11, and naming the edges avoids taking a side on that.

Some codes must not receive an invented size. The three screen keywords describe proportions, "custom" leaves the size to the document, and "banner", "overhead" and "35mm" do not name one agreed sheet. For these the lookup returns false and sets both edges to zero, and a number outside the table, such as 16 or -1, gets the same answer. The boolean matters, because a bare zero could slip into a calculation. With the present lines "A4" leads to code 2 and nothing more can be asked of it; with the new lines code 2 gives true with 2100 and 2970. Code 13, for "screen16x10", gives false with 0 and 0.

Parse and the keyword table keep their behaviour, so an accepted text still yields the same code and an unknown one is still reported. The lookup is static because it depends only on the number, and nine rows are few enough for a plain loop. A test should pin all nine sheets, with the ISO and JIS pairs side by side so that a swap shows up, and Letter and Ledger to prove the tenths are right. It should also check that the seven remaining codes and one out-of-range number return false, and that the short edge is never greater than the long one.

@@ -59,6 +59,23 @@
         /// </summary>
         readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> keywords = AttributeDefinition.CreateLooseValueTable(new object[] { 0, "35mm", 1, "A3", 2, "A4", 3, "B4ISO", 4, "B4JIS", 5, "B5ISO", 6, "B5JIS", 7, "banner", 8, "custom", 9, "hagakiCard", 10, "ledger", 11, "letter", 12, "overhead", 13, "screen16x10", 14, "screen16x9", 15, "screen4x3" });
 
+        /// <summary>
+        /// One row per code that names a fixed sheet: the code, then the short and the long edge in
+        /// tenths of a millimetre, which keeps the inch based sizes exact.
+        /// </summary>
+        static readonly int[,] sheetEdges =
+        {
+            { A3, 2970, 4200 },
+            { A4, 2100, 2970 },
+            { B4Iso, 2500, 3530 },
+            { B4Jis, 2570, 3640 },
+            { B5Iso, 1760, 2500 },
+            { B5Jis, 1820, 2570 },
+            { HagakiCard, 1000, 1480 },
+            { Ledger, 2794, 4318 },
+            { Letter, 2159, 2794 }
+        };
+
         public PaperSize() { }
 
         internal PaperSize(Tag tag, Tag ownerTag)
@@ -74,5 +91,27 @@
                 ReportUnknownValue(context, node, lineInfo, xmlContext);
             }
         }
+
+        /// <summary>
+        /// Gives the edges of the sheet in tenths of a millimetre. Returns false, with both edges 0,
+        /// for a code without a fixed sheet, such as Custom, Banner or the screen sizes.
+        /// </summary>
+        public
+        static
+        bool TryGetSheetEdges(int code, out int shortEdge, out int longEdge)
+        {
+            for (int row = 0; row < sheetEdges.GetLength(0); row++)
+            {
+                if (sheetEdges[row, 0] == code)
+                {
+                    shortEdge = sheetEdges[row, 1];
+                    longEdge = sheetEdges[row, 2];
+                    return true;
+                }
+            }
+            shortEdge = 0;
+            longEdge = 0;
+            return false;
+        }
     }
 }
